The map model says when the next sector is liberated, but nothing says when an outpost transport finishes or how far along it is. Each screen that shows transport progress or a countdown has to do the date arithmetic itself. The model should answer both questions.

Each `Map.Transport` carries a nullable `dtStart` and `dtEnd` next to its `status`, but the class only offers status checks such as `IsMoving()`. The map itself has `GetNextDtLiberation()`, which takes the minimum over the sectors' nullable `dtLiberation`. Transports have no equivalent. The outpost section's progress text and the town's transport icons probably each work out elapsed time on their own. So the transport model should report its own progress, and the map should report the earliest transport end date.

For the map-level helper I mirror `GetNextDtLiberation` exactly. It takes `Min` over `transports.Values` with the nullable `dtEnd`. That overload skips nulls and returns null for an empty dictionary, so callers get the same contract they already handle for liberations. I deliberately do not filter by status. A transport that is loading or unloading can also carry an end date, and callers can still check `IsMoving()` themselves.

For progress, `GetProgress` takes `now` as a parameter instead of reading the clock. Tests already build state around `DateTime.UtcNow`, and passing the time in keeps the method pure and testable. If either date is missing, the result is 0, meaning not started. If the span is zero or negative, the result is 1, which avoids a division by zero. Otherwise elapsed over total seconds is clamped with `Mathf.Clamp01`, which belongs to the same Unity type the file already uses for `RoundToInt`. Example: with dtStart 10:00 and dtEnd 10:10, a `now` of 10:05 gives 0.5, 09:55 gives 0, and 10:15 gives 1. Today none of these has a model-level answer.

Tests should cover the five cases: a missing date, a zero-length span, before the start, midway, and after the end. The map helper needs three cases. An empty dictionary should give null. Transports whose `dtEnd` is null should be skipped. Two transports should give the earlier end date. No existing member or behaviour changes, so every current caller keeps compiling and getting the same results.

@@ -78,6 +78,12 @@
     return sectors.Min(sector => sector.dtLiberation);
   }
 
+  public DateTime? GetNextDtTransportEnd() {
+    // Like GetNextDtLiberation: transports without an end date are skipped, and the result is null
+    // when none has one or there are no transports.
+    return transports.Values.Min(transport => transport.dtEnd);
+  }
+
   public string GetRegionName(int region) {
     return Models.i18n.Get("map.region." + region);
   }
@@ -129,6 +135,21 @@
     public bool IsMoving() {
       return status == "active" || status == "return";
     }
+
+    public float GetProgress(DateTime now) {
+      // Without both dates there is nothing to measure, so 0 means not started.
+      if (dtStart == null || dtEnd == null) {
+        return 0f;
+      }
+
+      double total = (dtEnd.Value - dtStart.Value).TotalSeconds;
+      if (total <= 0) {
+        return 1f;
+      }
+
+      double elapsed = (now - dtStart.Value).TotalSeconds;
+      return Mathf.Clamp01((float)(elapsed / total));
+    }
   }
 
   public sealed class Sector {
